The layout of basiccasts.csv is written down twice: once for the cell values of each row, and once for the metadata that describes the columns. Every header string except the last-modified one is typed in both places, and the order of the columns is kept in step only by hand. Renaming, moving or adding a column on one side alone compiles cleanly and yields metadata that misdescribes the data. Each column should be described in one place that serves both the rows and the metadata. The exported file, its metadata and the way callers use the builder must stay exactly as they are.

The builder has two jobs that have to agree. InitializeFunctions returns an array of tuples, each a header and a function that reads one cell from a BasicCastsByRoleGroupPosition. GetMetaData returns a CsvFile whose Columns array describes the same columns: name, data type, localized names and, for most of them, a relation to another file. Both arrays have eight entries in the same order, yet nothing in the code connects them.

The only link is repetition. RoleId, PersonId1 to PersonId4, SeasonId and Sort are string literals in both arrays, and a comment in GetMetaData even says so. If someone puts Sort ahead of SeasonId in the tuples and forgets the metadata, both methods still compile and both still run. The result is a description that lists the season column where the data has the sort value, and whoever reads the file by its metadata finds out late.

What I want is one ordered list in which an entry carries everything about its column: the header, the function that reads the cell and the function that builds the CsvColumn. InitializeFunctions then projects the list to header and cell function, and GetMetaData projects it to column descriptions. Order and membership can no longer differ, because there is only one order and one set of members.

The lighter option is a set of constants for the headers. That removes the risk of a typo, but two arrays remain, and a column that is moved or left out in one of them is just as easy to miss. The order is the part that is hardest to notice in review, so constants alone leave the main weakness in place.

Another option is to let InitializeFunctions take its headers from the columns that GetMetaData already builds. I don't like that direction. It makes the data rows depend on building localized names with no cultures, which may be fine but still has to be checked in ExportHelper, and it does work the rows never need. It also still leaves the cell functions to be matched to columns by index. With the metadata behind a function, nothing localized is computed until GetMetaData asks for it with real cultures.

For the entry itself I prefer a small private nested class, ColumnDefinition, over a three-part tuple. The file already uses Tuple for its pairs, but Item1, Item2 and Item3 holding two different delegates would be hard to follow. Name, GetValue and CreateColumn say what they are, and since the class is private it adds nothing to what other code can reach. The list comes from a static method, CreateColumnDefinitions, which uses no instance state. So it does not matter if the base class calls InitializeFunctions during construction, which it probably may do.

CreateColumn takes the header as an argument next to the cultures, so each CsvColumn initializer sets Name from the value handed to it. I considered having GetMetaData overwrite Name on every finished column, but the last-modified column argues against that. Its description comes whole from ExportHelper.CreateLastModifiedOnCsvColumn, which presumably sets the name itself. Overwriting it would be a change of behaviour if that name ever differed from the LastModifiedOn header. The definition for that column therefore ignores the name it receives and returns what the helper gives, exactly as today. This one metadata name stays outside the single source, and a short comment says so.

Take a record whose role has id 7, whose CastByPosition holds persons 12 and 15 followed by two nulls, with no season and a GroupPosition of 2. Today the functions give 7 for RoleId, 12 for PersonId1, 15 for PersonId2, null for PersonId3, PersonId4 and SeasonId, and 2 for Sort, and then the formatted date. The same lambdas sit in the definitions, still typed as functions returning object, so the same eight values come out in the same order. On the metadata side, the second column is named PersonId1, is an Int and relates to PersonId in persons.csv; with the definitions its name arrives through the argument and the rest of its initializer is untouched.

The edge cases stay where they are. CastByPosition is still indexed at 0 through 3 without a bounds check, and Role is still read without a null-conditional, so a record without a role still fails when its RoleId cell is read. Changing either would alter what the export does with odd records, which is a separate decision. The label of a person column also still comes from Person1 to Person4, not from CastByPosition.

Callers need nothing new. The export creates the builder with its parameterless constructor and adds the result of GetMetaData for its cultures to a list of files. FileName, the signature of GetMetaData and the override of InitializeFunctions all keep their shape. The projections use Select and ToArray, so System.Linq has to be imported, and both methods still hand back real arrays.

Several comments have to follow the code. The file header credits InitializeFunctions with reading the record and GetMetaData with declaring the columns, and both now happen in the definitions. The summary on InitializeFunctions says there is no bounds check "here", and the one on GetMetaData speaks of the values "above", so both need rewording. The remark that the header strings are repeated becomes false and goes. The notes about Role and GetLastModified still describe the functions that InitializeFunctions returns, so they can stay with it.

A test should pin the agreement itself: the headers from InitializeFunctions, reached through a small derived class since the method is protected, equal the column names from GetMetaData, in order. A second test should compare those names with the literal list from RoleId to LastModifiedOn, so that a later reordering of the single list does not slip through just because both sides move together. A third can feed in the record above and check its cells, the nulls included.

@@ -1,8 +1,8 @@
 /*
  * Describes and produces basiccasts.csv, where each row gives a role, up to four cast persons by
  * position, a season and a sort value. The rows are built from BasicCastsByRoleGroupPosition
- * objects: InitializeFunctions reads the role, the first four entries of CastByPosition, the
- * season and GroupPosition. GetMetaData declares matching Int columns linked to roles.csv,
+ * objects: CreateColumnDefinitions reads the role, the first four entries of CastByPosition, the
+ * season and GroupPosition, and declares the matching Int columns linked to roles.csv,
  * persons.csv and seasons.csv. The file's localized names come from the ts_DataBasicCast_C type,
  * even though the rows are built from a different type.
  */
@@ -12,6 +12,7 @@
 using Jalbeno.Export.Csv;
 using Jalbeno.Framework.Csv.MetaData;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Framework.Localization;
 
 namespace Jalbeno.Export.Csv2_1
@@ -21,7 +22,7 @@
         public const string FileName = "basiccasts.csv";
 
         /// <summary>
-        /// CastByPosition is indexed directly at 0 through 3, with no bounds check here. An entry
+        /// The functions index CastByPosition directly at 0 through 3, with no bounds check. An entry
         /// that is null gives a null PersonId cell through ?. instead of an exception. For example,
         /// a role cast with two persons, CastByPosition = [p1, p2, null, null], gives PersonId1 and
         /// PersonId2 with ids and PersonId3 and PersonId4 null.
@@ -32,22 +33,15 @@
             // Season only gives a null SeasonId. LastModifiedOn comes from the GetLastModified()
             // method, not from a LastModified property as in the other builders, and GroupPosition
             // fills the Sort column.
-            return new[] {
-                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("RoleId", data=>data.Role.RoleId),
-                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId1", data=>data.CastByPosition[0]?.PersonId),
-                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId2", data=>data.CastByPosition[1]?.PersonId),
-                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId3", data=>data.CastByPosition[2]?.PersonId),
-                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId4", data=>data.CastByPosition[3]?.PersonId),
-                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("SeasonId", data=>data.Season?.SeasonId),
-                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("Sort", data=>data.GroupPosition),
-                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("LastModifiedOn", data=>ExportHelper.GetInvariantLongDate(data.GetLastModified())),
-            };
+            return CreateColumnDefinitions()
+                .Select(definition=>new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>(definition.Name, definition.GetValue))
+                .ToArray();
         }
 
 
         /// <summary>
         /// The person column labels come from the Person1 to Person4 properties, while the cell
-        /// values above come from CastByPosition. The labels and the values are therefore read from
+        /// values come from CastByPosition. The labels and the values are therefore read from
         /// different members.
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -56,62 +50,95 @@
             {
                 Name = FileName,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataBasicCast_C), cultures),
-                Columns = new[]
-                {
+                Columns = CreateColumnDefinitions()
+                    .Select(definition=>definition.CreateColumn(definition.Name, cultures))
+                    .ToArray()
+            };
+        }
+
+        /// <summary>
+        /// The columns of the file in order. Each entry pairs a header with its cell function and
+        /// its metadata, so the data rows and the column descriptions share one order.
+        /// </summary>
+        private static ColumnDefinition[] CreateColumnDefinitions()
+        {
+            return new[]
+            {
+                new ColumnDefinition("RoleId", data=>data.Role.RoleId, (name, cultures)=>
                     new CsvColumn
                     {
                         // RoleId, the four person columns and SeasonId each relate to the key
                         // column of roles.csv, persons.csv or seasons.csv. Sort has no relation.
-                        // All the header strings here repeat those used in InitializeFunctions.
-                        Name = "RoleId",
+                        Name = name,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a=>a.Role,cultures),
                         Relations =  new [] { new CsvRelation { CsvFile = "roles.csv", Column = "RoleId" } }
-                    },
+                    }),
+                new ColumnDefinition("PersonId1", data=>data.CastByPosition[0]?.PersonId, (name, cultures)=>
                     new CsvColumn
                     {
-                        Name = "PersonId1",
+                        Name = name,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a=>a.Person1,cultures),
                         Relations =  new [] { new CsvRelation { CsvFile = "persons.csv", Column = "PersonId" } }
-                    },
+                    }),
+                new ColumnDefinition("PersonId2", data=>data.CastByPosition[1]?.PersonId, (name, cultures)=>
                     new CsvColumn
                     {
-                        Name = "PersonId2",
+                        Name = name,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a=>a.Person2,cultures),
                         Relations =  new [] { new CsvRelation { CsvFile = "persons.csv", Column = "PersonId" } }
-                    },
+                    }),
+                new ColumnDefinition("PersonId3", data=>data.CastByPosition[2]?.PersonId, (name, cultures)=>
                     new CsvColumn
                     {
-                        Name = "PersonId3",
+                        Name = name,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a=>a.Person3,cultures),
                         Relations =  new [] { new CsvRelation { CsvFile = "persons.csv", Column = "PersonId" } }
-                    },
+                    }),
+                new ColumnDefinition("PersonId4", data=>data.CastByPosition[3]?.PersonId, (name, cultures)=>
                     new CsvColumn
                     {
-                        Name = "PersonId4",
+                        Name = name,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a=>a.Person4,cultures),
                         Relations =  new [] { new CsvRelation { CsvFile = "persons.csv", Column = "PersonId" } }
-                    },
+                    }),
+                new ColumnDefinition("SeasonId", data=>data.Season?.SeasonId, (name, cultures)=>
                     new CsvColumn
                     {
-                        Name = "SeasonId",
+                        Name = name,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a=>a.Season,cultures),
                         Relations =  new [] { new CsvRelation { CsvFile = "seasons.csv", Column = "SeasonId" } }
-                    },
+                    }),
+                new ColumnDefinition("Sort", data=>data.GroupPosition, (name, cultures)=>
                     new CsvColumn
                     {
-                        Name = "Sort",
+                        Name = name,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a=>a.GroupPosition,cultures),
-                    },
-                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                }
+                    }),
+                // ExportHelper describes this column completely, so the name is not passed on.
+                new ColumnDefinition("LastModifiedOn", data=>ExportHelper.GetInvariantLongDate(data.GetLastModified()), (name, cultures)=>
+                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
             };
+        }
+
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string name, Func<BasicCastsByRoleGroupPosition, object> getValue, Func<string, CultureInfo[], CsvColumn> createColumn)
+            {
+                Name = name;
+                GetValue = getValue;
+                CreateColumn = createColumn;
+            }
+
+            public string Name { get; }
+            public Func<BasicCastsByRoleGroupPosition, object> GetValue { get; }
+            public Func<string, CultureInfo[], CsvColumn> CreateColumn { get; }
         }
     }
 }
